The official-work email offers WORK_CD_AT, WORK_CD_XH and APPROVE_BY as placeholders, yet all three always come out blank. WORK_CD_BY is filled, but only from the first record, so an email covering several records leaves the others' values out without any sign.

All four should be filled from the loaded records: each different non-empty value once, in the order the records were loaded, separated by a comma and a space. An email about a single record must show the same WORK_CD_BY as today. If the data has no column for one of the three blank placeholders, it stays blank rather than failing.

GetVarList advertises WORK_CD_AT, WORK_CD_XH and APPROVE_BY next to WORK_CD_BY, but in GetParameter only WORK_CD_BY has a case of its own. The other three fall through to the default branch, which returns an empty string. A template author who trusts the list therefore gets a blank where a value is expected, and nothing tells them why.

The second gap is in how the loaded rows are read. GetParameter sets row to Rows[0] and the WORK_CD_BY case returns that row's column. When more than one record is loaded, the rest are ignored. The caller I know of builds the report from one job_tran_id, so it probably sees a single record most of the time, but the class takes a list of keys, and an email that quietly speaks for only the first of them is misleading.

Giving the three missing names a copy of the WORK_CD_BY case would be the shortest route, but it would spread the first-row limit to three more placeholders. Moving WORK_CD_BY over at the same time keeps the four consistent. I put the collecting into one private method, JoinColumnValues, which walks every loaded row, skips empty text, skips text it already has, and joins the remainder with a comma and a space. A separate placeholder for the combined values would leave the existing ones as they are, and every template would have to change to benefit.

Take two loaded rows whose WORK_CD_BY values are NV01 and NV02, both with APPROVE_BY set to NV09. Today WORK_CD_BY gives NV01 and APPROVE_BY gives an empty string. Afterwards WORK_CD_BY gives "NV01, NV02" and APPROVE_BY gives NV09 once, because the repeated value is dropped. With only the first row loaded, WORK_CD_BY gives NV01 both before and after, since joining a single item adds no separator.

I can't tell from this code whether the view really has columns for the three names that are blank now; it probably does, given that they are advertised, but it still has to be checked against the database. Indexing a DataRow by a missing column throws, and a placeholder that is merely blank today should not start breaking the email. So those three check Columns.Contains first and return an empty string when the column is absent. WORK_CD_BY gets no such check: its column is already read unconditionally for any loaded row, and hiding its absence would change how that failure shows up.

With no rows loaded, the loop has nothing to collect and the join yields an empty string, which is what WORK_CD_BY returns now when row is null. A database null turns into empty text and is skipped. I leave the values untrimmed, because the present WORK_CD_BY case does not trim and a single record should read exactly as before; the cost is that two values differing only in trailing spaces count as different. The order is simply that of the loaded rows.

The current WORK_CD_BY case also builds a SqlCommand string from DUE_DATE and never uses it, so it goes along with the first-row lookup. The row variable itself stays, because WORK_NAME still tests it, as does DUE_DATE. Three comments describe the old behaviour and need to follow: the header's phrase about fields of the first loaded row, the note above the row assignment, and the one above WORK_CD_BY. A short comment in GetVarList can mark where the names filled from rows begin.

Tests should pin down a single record giving its WORK_CD_BY value unchanged, two records with different values giving both in row order, and two records sharing a value giving it once. They should also cover a null beside a filled value, an empty result, and a table without an APPROVE_BY column, which must yield an empty string instead of an exception.

@@ -2,7 +2,7 @@
  * Builds an HTML email report of official-work records. The constructor stores a key list, loads
  * active rows from the v_OfmOfficialWorking_H view into the shared data set, and then calls
  * LoadParameter. GetParameter turns placeholder names into trimmed system-variable values or
- * fields of the first loaded row. GetVarList supplies a fixed list of placeholder names.
+ * text built from the loaded rows. GetVarList supplies a fixed list of placeholder names.
  * GetParameter reads the table that LoadData fills, so the constructor runs LoadData first.
  */
 using System.Collections.Generic;
@@ -70,8 +70,9 @@
         {
             string strSchemaOracle = GARRERIAMain.SystemVars["STR_ORA_DEFAULT_USER_NAME"].ToString();
             DataRow row = null;
-            // Only the first row feeds the row-based placeholders. An empty result leaves row
-            // null, and those cases then return an empty string.
+            // DUE_DATE and WORK_NAME depend on the first row only. An empty result leaves row
+            // null, and those two cases then return an empty string. The other row-based
+            // placeholders go through JoinColumnValues, which reads every loaded row.
             if (mDataSet.Tables[mTableName].Rows.Count > 0)
             {
                 row = mDataSet.Tables[mTableName].Rows[0];
@@ -105,14 +106,9 @@
                     else { return ""; }
 
 
-                // Returns the first row's WORK_CD_BY column as text.
+                // Covers every loaded row. A single record gives its WORK_CD_BY value as it stands.
                 case "WORK_CD_BY":
-                    if (row != null)
-                    {
-                        string SqlCommand = strSchemaOracle.Replace("@DUE_DATE", row["DUE_DATE"].ToString());
-                        return row["WORK_CD_BY"].ToString();
-                    }
-                    else { return ""; }
+                    return JoinColumnValues(paraname);
 
                 case "WORK_NAME":
                     if (row != null)
@@ -121,10 +117,38 @@
                         return @"Extract(Year from vv.DUE_DATE)".Replace(SqlCommand, "vv.DUE_DATE Year");
                     }
                     else { return ""; }
+
+                // The view may lack one of these columns. The placeholder then stays empty.
+                case "WORK_CD_AT":
+                case "WORK_CD_XH":
+                case "APPROVE_BY":
+                    if (mDataSet.Tables[mTableName].Columns.Contains(paraname))
+                    {
+                        return JoinColumnValues(paraname);
+                    }
+                    else { return ""; }
                 // An unrecognised name returns an empty string instead of throwing.
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Joins the different non-empty values of one column over all loaded rows, in row order,
+        /// with a comma and a space between them. No rows give an empty string.
+        /// </summary>
+        private string JoinColumnValues(string columnName)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow loadedRow in mDataSet.Tables[mTableName].Rows)
+            {
+                string text = loadedRow[columnName].ToString();
+                if (!string.IsNullOrEmpty(text) && !values.Contains(text))
+                {
+                    values.Add(text);
+                }
+            }
+            return string.Join(", ", values.ToArray());
         }
 
         /// <summary>
@@ -141,6 +165,7 @@
             strVarList[4] = "COMP_CODE";
             strVarList[5] = "COMP_NAME";
             strVarList[6] = "MONTH_YEAR";
+            // The names from here on are filled from the loaded rows, not from system variables.
             strVarList[7] = "WORK_CD_AT";
             strVarList[8] = "WORK_CD_XH";
             strVarList[9] = "APPROVE_BY";
